The API client tests check how Paytrail's error answers are handled, but two rules are barely covered. The only signature case is a 200 signed with the wrong secret. Nothing covers an answer with no signature at all, or a body that changed after it was signed. A create refused for its signature is also never shown to be sent only once. The tests also never check that the client signs its own requests, including a retried read. The suite should cover these cases so that a regression in request or answer signing is caught.

Right now the `Answer` helper either leaves an answer unsigned or signs it with a given secret. When it signs, it adds `checkout-account`, `checkout-algorithm` and `checkout-nonce`, then puts a `signature` header over those headers and the same `json` it sends as content. The only negative signature case uses `signedWith: "NotTheSecret"` on a providers answer. That shows one thing: the client checks which secret was used. It does not show that the client checks whether a signature is present, or whether the signature covers the body it actually received.

The other direction is not covered at all. `Scripted` records every `HttpRequestMessage` in `Requests`. The tests only look at the count and, once, at the URI of the retried read. Nothing looks at the headers the client sends. If request signing were dropped or computed over the wrong body, every test here would still pass. The scripted handler never refuses a request, and that signing is the first thing the real service checks.

On the answer side I want to handle a tampered body without hand-building headers in each test. So `Answer` gets one more optional parameter, `signedBody`. When it is set, the signature is computed over it, and `json` is still what goes into the content. Existing callers pass at most three arguments, so they keep exactly the answers they get today. With `signedBody` unset, `signedBody ?? json` is just `json`. The doc comment needs a sentence about the new parameter.

I considered altering the content after calling `Answer` instead, by swapping `answer.Content`. That works too, but it hides the intent. The parameter says plainly that the signature covers one body and the wire carries another.

Here is one example. Under the new helper, a providers answer built with `Store.Secret` and `signedBody: "[]"` carries the one-entry provider list as content, with a signature over `[]`. The client should throw a `PaytrailException` with `IsSignature` set. An answer built with no `signedWith` has no `signature` header at all. It should fail the same way, since an unsigned 200 must not be trusted any more than a wrongly signed one.

For create, I add a case where a created answer is signed with the wrong secret. There the request count matters. The existing test already shows that a create is not retried after a 503, and the reason is the same here: sending the create again could make a second payment. So `Assert.Single(requests)` belongs on that case. I use a created body without an `href`, because the signature fails before the body matters. I do not assert a count on the failed signature reads, because whether a read is retried after a signature failure is not a rule I can ground in these tests.

In the same spirit, the existing 401 create case gets a count check. A create refused with 401 is sent once. That sharpens an existing case without loosening it. It means changing the `_` in the first deconstruction to `requests`. The later `(client, _)` lines reuse the variables and stay as they are.

On the request side, the check needs the body exactly as it went out. Reading `request.Content` after the call returns is unsafe. The client probably wraps its request in a `using` and disposes it, and disposing a request disposes its content. So the handler has to read the body while it still has the request. That makes `SendAsync` async: it awaits `ReadAsStringAsync` with the cancellation token and records the text in a new `Bodies` list. A request with no content records an empty string. The answer order does not change, because `Requests.Count - 1` still indexes the answers after the add.

Exposing `Bodies` means handing the handler back. `Client` returns a `(Client, Requests)` tuple, and both tests deconstruct it as `(client, _)` or `(client, requests)`. Widening that tuple would break every such line. So I add `Recorded`, which returns the client together with the `Scripted` handler, and `Client` becomes a thin wrapper over it that still hands back `handler.Requests`. A private method can return the private nested type, so nothing leaks.

The shared check, `AssertSigned`, takes a request, the expected method and the body. It gathers every request header whose name starts with `checkout-`, ignoring case. It checks the account and method, and that a nonce is present. Then it recomputes the signature with `PaytrailSignature.Compute` over those headers, the body and `Store.Secret`, and compares the result with the single `signature` header. The headers are in `request.Headers` even if the client sets them as default headers, because `HttpClient` merges defaults into the request before the handler sees it.

I use a case-insensitive dictionary so that the header casing does not decide the lookup. `Compute` is called with a `Dictionary<string, string>` exactly as `Answer` already calls it. The check does rest on the client sending `checkout-method` and a nonce. That is probably so, since the same scheme signs the answers here, but it is what the new test pins down.

A second example: `GetProvidersAsync(Credentials, null)` is a GET, so the recorded body is empty. The expected signature is then `Compute` over the checkout headers and an empty string. For `CreatePaymentAsync` with the 100-cent payment, the recorded body is the serialized request. I also check that it contains the `"stamp":"s"` pair. That assumes the request is serialized in camelCase, which matches the casing of the field names in the scripted JSON here. The signature must match that exact text and not a re-serialization.

Retries get the same scrutiny. In the existing 502 read case I add `AssertSigned` for both recorded requests. The retried request is a new message, so the check shows it is fully signed again and not just re-sent with stale or missing headers. Both are GETs, so the body passed is an empty string.

The doc comment on `Scripted` also needs a sentence about the recorded bodies. The comment on the count line still holds as written. Nothing outside this test class relies on its private helpers, so the new parameter, wrapper and async handler change nothing for the rest of the suite.

@@ -33,17 +33,28 @@
     private static (PaytrailApiClient Client, List<HttpRequestMessage> Requests) Client(params HttpResponseMessage[] answers)
     {
         // The handler is kept so that its Requests list can be handed back alongside the client.
+        var (client, handler) = Recorded(answers);
+        return (client, handler.Requests);
+    }
+
+    /// <summary>
+    /// The client with a handler that gives the scripted answers in turn, handed back whole so that
+    /// a test can read the request bodies as well as the requests.
+    /// </summary>
+    private static (PaytrailApiClient Client, Scripted Handler) Recorded(params HttpResponseMessage[] answers)
+    {
         var handler = new Scripted(answers);
-        return (new PaytrailApiClient(new Factory(handler), new PaytrailPaymentSettings(), null), handler.Requests);
+        return (new PaytrailApiClient(new Factory(handler), new PaytrailPaymentSettings(), null), handler);
     }
 
     /// <summary>
     /// Builds a JSON answer with the given status. When signedWith is set, it adds account,
     /// algorithm and nonce headers plus a signature computed over those headers and the body with
     /// that secret. Any secret other than Store.Secret therefore gives an answer the client should
-    /// reject.
-    /// </summary>
-    private static HttpResponseMessage Answer(HttpStatusCode status, string json, string signedWith = null)
+    /// reject. When signedBody is also set, the signature covers it instead of json, which stands
+    /// for a body altered after it was signed.
+    /// </summary>
+    private static HttpResponseMessage Answer(HttpStatusCode status, string json, string signedWith = null, string signedBody = null)
     {
         var answer = new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         if (signedWith != null)
@@ -51,7 +62,7 @@
             var headers = new Dictionary<string, string> { ["checkout-account"] = Store.Account, ["checkout-algorithm"] = "sha256", ["checkout-nonce"] = "n" };
             foreach (var header in headers)
                 answer.Headers.Add(header.Key, header.Value);
-            answer.Headers.Add("signature", PaytrailSignature.Compute(headers, json, signedWith));
+            answer.Headers.Add("signature", PaytrailSignature.Compute(headers, signedBody ?? json, signedWith));
         }
         return answer;
     }
@@ -61,14 +72,32 @@
     /// </summary>
     private const string Providers = "[{\"id\":\"" + Store.OpProvider + "\",\"name\":\"OP\",\"group\":\"bank\"}]";
 
+    /// <summary>
+    /// Checks that a request the client sent carries the test account, the given method and a nonce
+    /// in its checkout headers, and a signature that matches those headers and the given body under
+    /// Store.Secret.
+    /// </summary>
+    private static void AssertSigned(HttpRequestMessage request, string method, string body)
+    {
+        var headers = request.Headers
+            .Where(header => header.Key.StartsWith("checkout-", StringComparison.OrdinalIgnoreCase))
+            .ToDictionary(header => header.Key, header => header.Value.Single(), StringComparer.OrdinalIgnoreCase);
+        Assert.Equal(Store.Account, headers["checkout-account"]);
+        Assert.Equal(method, headers["checkout-method"]);
+        Assert.True(headers.ContainsKey("checkout-nonce"), "the request carries no nonce");
+        Assert.Equal(PaytrailSignature.Compute(headers, body, Store.Secret), Assert.Single(request.Headers.GetValues("signature")));
+    }
+
     [Fact]
     public async Task Error_answers_become_typed_failures_and_an_unknown_payment_is_null()
     {
-        var (client, _) = Client(Answer(HttpStatusCode.Unauthorized, "{\"status\":\"error\",\"message\":\"Signature does not match\"}"));
+        var (client, requests) = Client(Answer(HttpStatusCode.Unauthorized, "{\"status\":\"error\",\"message\":\"Signature does not match\"}"));
         var refused = await Assert.ThrowsAsync<PaytrailException>(() => client.CreatePaymentAsync(Credentials, Payment));
         // A 401 keeps Paytrail's message as Message, leaves AdminMessage null and sets
         // IsUnauthorized.
         Assert.Equal((401, true, "Signature does not match", null), (refused.Status, refused.IsUnauthorized, refused.Message, refused.AdminMessage));
+        // A refused create is sent only once.
+        Assert.Single(requests);
 
         (client, _) = Client(Answer(HttpStatusCode.BadRequest, "{\"status\":\"error\",\"message\":\"Validation failed\",\"meta\":[\"amount is missing\",\"stamp is missing\"]}"));
         var invalid = await Assert.ThrowsAsync<PaytrailException>(() => client.CreatePaymentAsync(Credentials, Payment));
@@ -95,6 +124,9 @@
         Assert.Equal(Store.OpProvider, Assert.Single(await client.GetProvidersAsync(Credentials, 7315)).Id);
         Assert.Equal(2, requests.Count);
         Assert.EndsWith("/merchants/payment-providers?amount=7315", requests[1].RequestUri!.ToString());
+        // The retry is a new request, signed again in full like the first.
+        AssertSigned(requests[0], "GET", "");
+        AssertSigned(requests[1], "GET", "");
 
         (client, requests) = Client(Answer(HttpStatusCode.ServiceUnavailable, "{}"), Answer(HttpStatusCode.ServiceUnavailable, "{}"));
         await Assert.ThrowsAsync<PaytrailException>(() => client.GetProvidersAsync(Credentials, null));
@@ -118,19 +150,63 @@
         Assert.Equal(2, requests.Count);
     }
 
-    /// <summary>
-    /// Hands out the scripted answers in the order requests arrive and records each request first.
-    /// The array needs one answer for each request the test expects.
+    [Fact]
+    public async Task Answers_are_refused_when_unsigned_or_altered_and_a_refused_create_is_not_retried()
+    {
+        var (client, requests) = Client(Answer(HttpStatusCode.OK, Providers));
+        // A 200 without any signature headers is refused in the same way as one signed with
+        // another secret.
+        Assert.True((await Assert.ThrowsAsync<PaytrailException>(() => client.GetProvidersAsync(Credentials, null))).IsSignature);
+
+        (client, requests) = Client(Answer(HttpStatusCode.OK, Providers, Store.Secret, signedBody: "[]"));
+        // The right secret is not enough: the signature covers the body, so a body other than the
+        // signed one is refused.
+        Assert.True((await Assert.ThrowsAsync<PaytrailException>(() => client.GetProvidersAsync(Credentials, null))).IsSignature);
+
+        (client, requests) = Client(Answer(HttpStatusCode.OK, "{\"transactionId\":\"t\"}", "NotTheSecret"));
+        // A created payment with a bad signature is refused and not sent again, since a second
+        // request could create a second payment.
+        Assert.True((await Assert.ThrowsAsync<PaytrailException>(() => client.CreatePaymentAsync(Credentials, Payment))).IsSignature);
+        Assert.Single(requests);
+    }
+
+    [Fact]
+    public async Task Every_request_is_signed_with_the_account_secret_over_the_body_as_sent()
+    {
+        var (client, handler) = Recorded(Answer(HttpStatusCode.OK, Providers, Store.Secret));
+        await client.GetProvidersAsync(Credentials, null);
+        // A read has no body, so its signature covers the checkout headers and an empty body.
+        var read = Assert.Single(handler.Bodies);
+        Assert.Empty(read);
+        AssertSigned(Assert.Single(handler.Requests), "GET", read);
+
+        (client, handler) = Recorded(Answer(HttpStatusCode.OK, "{\"transactionId\":\"t\"}", Store.Secret));
+        await client.CreatePaymentAsync(Credentials, Payment);
+        // A create is signed over its JSON body exactly as it went out.
+        var created = Assert.Single(handler.Bodies);
+        Assert.Contains("\"stamp\":\"s\"", created);
+        AssertSigned(Assert.Single(handler.Requests), "POST", created);
+    }
+
+    /// <summary>
+    /// Hands out the scripted answers in the order requests arrive and records each request first,
+    /// with its body as text. The array needs one answer for each request the test expects.
     /// </summary>
     private sealed class Scripted(HttpResponseMessage[] answers) : HttpMessageHandler
     {
         public List<HttpRequestMessage> Requests { get; } = new();
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>The body of each request in Requests, empty for a request without content.</summary>
+        public List<string> Bodies { get; } = new();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
+            // The body is read here while the request is still open; the client may dispose the
+            // request once the answer is in.
+            Bodies.Add(request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken));
             // After the add, Count is 1 for the first request, so that request gets answers[0].
-            return Task.FromResult(answers[Requests.Count - 1]);
+            return answers[Requests.Count - 1];
         }
     }
 
